A handler for a project list item event gets the item's ID and tag from its event arguments, but not where the item sits in the list. Handlers that work by position have to search for it again. Let the arguments carry the item's zero-based position when the raising code supplies it, and report -1 when it does not. Existing code that supplies only ID and tag must keep working unchanged.

ProjectListItemEventArgs is filled by a constructor that takes an ID and a Tag, and the header comment says the same: two settable properties. Nothing in it says where the item stands. That is awkward, because ProjectList raises one of its events with Items[Index] and so has the position in hand at that moment, yet can pass on only Items[Index].ID and Items[Index].Tag. A handler that wants to act on the neighbouring entry, or simply remember the position, has to look the item up again from its ID or from the sender.

I want an Index property next to ID and Tag, with the same kind of designer attributes and German description, and a third constructor argument that fills it. I make that argument optional with a default of -1 instead of writing a second constructor. The body sets safe field values first and then assigns inside a try block; a second constructor would either repeat that or chain to it, and neither gains anything here. Both places in ProjectList that build the object pass two arguments, so they still compile and get the same ID and Tag. The position as an extra delegate parameter would be the other route, but it would break every handler already written for ProjectListItemEventHandler, which takes sender, e and mouse.

The unknown case needs a value that cannot be mistaken for a real position. Zero is the first item, so a plain int default would mislead; -1 is the usual .NET answer for "no index". I set _Index to -1 alongside the empty ID and the null tag, before the try block, so that the field has a defined value even if a later assignment fails. The comment there lists what the fields start with, so it has to mention the index, and the header comment has to speak of three properties.

Take an item with ID "A7", a null tag and position 2. Today new ProjectListItemEventArgs("A7", null) yields ID "A7" and Tag null, and the 2 is lost. Afterwards the same call yields the same ID and Tag plus Index -1, while new ProjectListItemEventArgs("A7", null, 2) yields Index 2. The class does not check the number against any list, since it holds no reference to one; it carries what it is given. The value is also a snapshot: if the list is reordered after the event, Index does not follow.

This only makes room for the position. Until ProjectList passes Index, or Favorite where it raises the event for that item, its handlers will read -1, so that is the natural follow-up. A test should pin down three things: two arguments give -1, an explicit 0 stays 0 and is distinct from unknown, and ID and Tag come out the same whether or not a position is supplied.

@@ -1,6 +1,6 @@
 /*
- * Carries the ID and tag of a project list item in a plain object with two settable properties
- * that its constructor fills.
+ * Carries the ID, tag and list position of a project list item in a plain object with three
+ * settable properties that its constructor fills. The position is optional and -1 if unknown.
  */
 using System;
 using System.ComponentModel;
@@ -52,24 +52,47 @@
             }
         }
 
+        //Index
+        private int _Index;
+        [ReadOnly(false)]
+        [Browsable(true)]
+        [NotifyParentProperty(true)]
+        [DefaultValue(-1)]
+        [Category("Entwurf")]
+        [Description("Gibt die nullbasierte Position des Elementes in der Liste zurück oder -1, wenn sie nicht bekannt ist.")]
+        public int Index
+        {
+            get
+            {
+                return _Index;
+            }
+            set
+            {
+                _Index = value;
+            }
+        }
+
         /// <summary>
         /// Instanzieren der Klasse DrataTec.Controls.ProjectList.ProjectListItemEventArgs
         /// </summary>
         /// <param name="ID">Eine eindeutige Nummer, welche das Element identifiziert.</param>
         /// <param name="Tag">Daten des Elementes</param>
-        public ProjectListItemEventArgs(string ID, object Tag)
+        /// <param name="Index">Nullbasierte Position des Elementes in der Liste oder -1, wenn sie nicht bekannt ist.</param>
+        public ProjectListItemEventArgs(string ID, object Tag, int Index = -1)
         {
-            // The fields get an empty ID and a null tag first, so they hold defined values even if
-            // the assignments below fail. Any exception is reported through ErrorF.Show and
-            // swallowed rather than thrown to the caller.
+            // The fields get an empty ID, a null tag and an index of -1 first, so they hold defined
+            // values even if the assignments below fail. Any exception is reported through
+            // ErrorF.Show and swallowed rather than thrown to the caller.
             _ID = "";
             _Tag = null;
+            _Index = -1;
             try
             {
                 // The this. prefix is needed because the parameters have the same names as the
                 // properties.
                 this.ID = ID;
                 this.Tag = Tag;
+                this.Index = Index;
             }
             catch (Exception ex)
             {
